The user info card's follow button always reads "关注" in the same gold-and-white look. It stays that way even when the viewer already follows the person on the card. The page that opens the card cannot show a "followed" state. When the follow callback fires, it also cannot tell whether the click means follow or unfollow. The card should let its caller mark the shown user as followed, or set it back to not followed. It should do this either on its own or together with filling in the user. The button should then look clearly different, and the current state should be readable from the follow callback.

Today the follow button exists only as a local variable inside InitViews. It is built once with Text "关注", TextColor white and BackgroundColor (173, 148, 105). Its Clicked handler is wired to FocusBtn_Clicked, and after that nothing keeps a reference to it. The card keeps fields for signLab and headBtn because UpdateView has to change them later. The follow button was never given that treatment, so its look is frozen from the moment the card is built.

That is a real gap for a follow button. The page builds the card with a width and height, calls UpdateView with the tapped user, and registers ExitEvent, ReportEvent, ControlEvent and FocusedEvent. Nothing in that sequence can tell the card that the viewer already follows this user. Inside the FocusedEvent callback, the only thing passed back is the card itself, and the card carries no follow state. The page would have to track that separately and could still not change the button's text.

The first step is to promote the button to a field, focusBtn, next to headBtn. Beside it goes a private bool isFocused, which starts false. False matches exactly what the card shows today, so a card that nobody touches looks the same as before. I also pull the gold colour into a static readonly focusColor, and add focusedBGColor as a light grey (230, 230, 230) for the followed look. The report button's text colour uses the same gold, but I leave that line alone. It has nothing to do with follow state.

The text and colours move out of the object initialiser into one private method, ApplyFocusState. It picks between two looks. Not followed gives "关注", white text and the gold background. Followed gives "已关注", gold text and the grey background. InitViews calls ApplyFocusState right after focusBtn is assigned and before the Clicked hookup. Since isFocused is false at that point, the button comes out as "关注", white on (173, 148, 105), as it does now.

The sizing stays in the initialiser: WidthRequest / 1.8, focuBtnHeight and (int)focuBtnHeight / 2. So the comment about a 300-wide card stays accurate: height about 41.67, width about 166.67 at x about 66.67, radius 20. The placement call that follows now reads the field instead of the local. Its expression (WidthRequest - focusBtn.WidthRequest) / 2 is unchanged.

For callers I add a public SetFocused(bool) that stores the flag and calls ApplyFocusState. I also add a read-only IsFocused property. With the property, a FocusedEvent callback can look at infoView.IsFocused, decide whether to follow or unfollow, and then call SetFocused with the new state once its request succeeds. I deliberately do not flip the state inside FocusBtn_Clicked. The click should keep doing only what it does today, invoking focusedAction with the card. Flipping it locally would show "已关注" before any server call had confirmed it. It would also change behaviour for a caller that treats every click as a plain follow request.

The page already fetches a user and calls UpdateView, so I add an overload UpdateView(IMUserModel, bool). It runs the existing UpdateView(user) and then SetFocused(focused). The single-argument UpdateView stays exactly as it is. The page's existing call with sender.user still binds to it, so avatar and signature behave the same. It also does not reset the follow state. I considered resetting isFocused inside the old UpdateView whenever a new user is shown. But a caller could reasonably call SetFocused first and UpdateView second, and a hidden reset would undo that. Keeping the two separate is more predictable. The overload covers the common case in one call.

I thought about adding a follow flag to the user model and reading it in UpdateView. I do not know that the model carries such a field. Whether the viewer follows someone is also a relation between two users, not a property of the shown user alone. Taking it as an argument keeps the card independent of whatever the page uses to find out.

Some edge cases. SetFocused(false) on a fresh card re-applies the same three values and causes no visible change. Calling SetFocused(true) twice is harmless, because ApplyFocusState only assigns properties. SetFocused cannot run before focusBtn exists, because the constructor calls InitViews before returning, and ApplyFocusState is first called only after the assignment inside InitViews. The BorderRadius is set once from the height and is not touched by ApplyFocusState, so switching states never changes the button's shape. The button also keeps its Clicked handler in both states. A followed user can still be tapped, and the callback decides what that means.

Here are two examples on a 300 by 400 card. Today, UpdateView(user) followed by any clicks leaves the button reading "关注" in white on (173, 148, 105), whatever the actual relation is. With the new lines, UpdateView(user, true) fills in the avatar and signature as before. The button then reads "已关注" with text (173, 148, 105) on (230, 230, 230), and IsFocused returns true inside the FocusedEvent callback. A later SetFocused(false) brings back "关注" in white on gold, and IsFocused returns false.

The file header mentions a follow button at the bottom but says nothing about state. I extend it with one sentence saying the follow button has a plain and a followed look, chosen by the caller. The field comment on isFocused and the doc comments on SetFocused, IsFocused and the overload describe the rest. The existing comment on the action fields stays true, since the callbacks are untouched.

A test should check three things. A new card's follow button reads "关注" with white text on (173, 148, 105). SetFocused(true) switches it to "已关注" with the followed colours and makes IsFocused true. SetFocused(false) switches it back. It should also check that UpdateView(user, true) sets both the signature text and the followed look. The single-argument UpdateView should leave IsFocused unchanged, whatever it was before. Finally, a click in either state should still invoke the registered FocusedEvent callback exactly once with the card as its argument.

@@ -4,6 +4,8 @@
  * follow button at the bottom. Callers register one callback per button through the Event methods,
  * and each click passes the card itself to its callback. UpdateView fills in the avatar and
  * signature from a user. All positions are computed once from the size given to the constructor.
+ * The follow button has a plain look and a followed look; the caller picks which one it shows,
+ * either on its own or together with the user in UpdateView.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,14 @@
     {
         public Label signLab;
         CustomButton headBtn;
+        CustomButton focusBtn;
+        /// <summary>
+        /// Whether the follow button shows the followed look. Starts false, which matches the
+        /// plain "关注" button the card shows when nothing else is set.
+        /// </summary>
+        bool isFocused;
+        static readonly Color focusColor = Color.FromRgb(173, 148, 105);
+        static readonly Color focusedBGColor = Color.FromRgb(230, 230, 230);
         RelativeLayout relative = new RelativeLayout();
         /// <summary>
         /// Each action holds one callback; registering again replaces the earlier one, and while an
@@ -126,15 +136,14 @@
             // The height works out to width * 50 / 360. For a 300-wide card the height is about
             // 41.67, the button is 300 / 1.8 ≈ 166.67 wide at x ≈ 66.67, and the radius is 41 / 2
             // = 20 after the int cast.
-            var focusBtn = new CustomButton
+            focusBtn = new CustomButton
             {
                 WidthRequest = WidthRequest / 1.8,
                 HeightRequest = focuBtnHeight,
-                TextColor = Color.White,
-                Text = "关注",
-                BorderRadius = (int)focuBtnHeight / 2,
-                BackgroundColor = Color.FromRgb(173, 148, 105)
-            };
+                BorderRadius = (int)focuBtnHeight / 2
+            };
+            // Text and colors come from the follow state, which starts as not followed.
+            ApplyFocusState();
             focusBtn.Clicked += FocusBtn_Clicked;
             // The bottom edge sits 20 above the card's bottom.
             relative.Children.Add(focusBtn,
@@ -160,6 +169,25 @@
         public void ExitEvent(Action<LiveShowUserInfoView> action)
         {
             exitAction = action;
+        }
+
+        /// <summary>
+        /// True while the follow button shows the followed look. A FocusedEvent callback can read
+        /// it to decide whether the click means follow or unfollow.
+        /// </summary>
+        public bool IsFocused
+        {
+            get { return isFocused; }
+        }
+
+        /// <summary>
+        /// Switches the follow button between "关注" and "已关注". Clicks still reach the
+        /// FocusedEvent callback in both states; this only changes what the button shows.
+        /// </summary>
+        public void SetFocused(bool focused)
+        {
+            isFocused = focused;
+            ApplyFocusState();
         }
 
         /// <summary>
@@ -189,6 +217,32 @@
             }
         }
 
+        /// <summary>
+        /// Same as UpdateView(user), and also sets the follow button to match whether the viewer
+        /// already follows this user.
+        /// </summary>
+        public void UpdateView(IMUserModel user, bool focused)
+        {
+            UpdateView(user);
+            SetFocused(focused);
+        }
+
+        void ApplyFocusState()
+        {
+            if (isFocused)
+            {
+                focusBtn.Text = "已关注";
+                focusBtn.TextColor = focusColor;
+                focusBtn.BackgroundColor = focusedBGColor;
+            }
+            else
+            {
+                focusBtn.Text = "关注";
+                focusBtn.TextColor = Color.White;
+                focusBtn.BackgroundColor = focusColor;
+            }
+        }
+
         void FocusBtn_Clicked(object sender, EventArgs e)
         {
 			focusedAction?.Invoke(this);
